The filter and aggregate parser accepts function calls with any number of arguments of any type, as long as there is at least one. So SUBSTRING(Name) and GETDATE(1) parse, YEAR(Name) on a text field is typed as an integer, and COUNT(* x) slips an argument into COUNT(*). SUM(SUM(Amount)) is treated as a valid aggregate. A field and an aggregate mixed across arguments, as in SUBSTRING(Name, 1, COUNT(*)), is not caught either. All of these should be rejected while the expression is parsed, not passed on to the engine. A quoted date inside YEAR, DATE and similar functions should be read as a date.

Function calls are built in ParseExpr7 and then handed to GetFuncResultInfo, which is the only place that looks at a call after its arguments are collected. Today that method does three things. It raises SExprTypeMis when a function other than COUNT(*) or GETDATE has no arguments. It copies the scope of the first argument onto the call. It picks a result type by name. Nothing checks an upper bound on the argument count, nothing looks at argument types, and arguments after the first never reach the scope calculation.

That leaves several concrete holes. Take "SUBSTRING(Name) = 'A'" with poExtSyntax. The call has one argument, passes the "at least one" test, gets ftString and skField, and the comparison is accepted. "GETDATE(1)" is accepted because GETDATE is exempt from the presence check and nothing limits it from above. COUNT(*) is worse. ParseExpr7 consumes the '*' and renames the call, but if the next token is not ')', the argument loop still runs. So "COUNT(* x)" becomes a COUNT(*) node carrying an argument for x.

Types are never checked against the function. "YEAR(Name) = 2003" on a string field gives an ftInteger node scoped skField, so the comparison types cleanly and the engine gets a year extraction on text. SUM and AVG take whatever they are given and claim ftFloat. MIN and MAX copy a blob type straight through. ParseExpr4 goes to some length to reject blobs outside LIKE and to retype string constants against temporal operands, but a function call gets none of that care.

Scope has two gaps. An aggregate inside an aggregate is never refused: for "SUM(SUM(Amount))" the inner call is skAgg, the outer one overrides its scope with skAgg as well, and poAggregate mode accepts it. Mixed scopes across arguments also go unseen. In "SUBSTRING(Name, 1, COUNT(*))" only Name's skField reaches the call. In filter mode that passes even though the same mix through a binary operator raises SExprBadScope in GetScopeKind.

I want all of this validated in GetFuncResultInfo itself, because that is the single choke point every call goes through, and ParseExpr7 already relies on it for COUNT(*). I considered checking counts in ParseExpr7's argument loop. That would spread per-function knowledge across two methods, and the loop does not know a name's arity without the same table anyway. At the call site in ParseExpr7 I only add a comment saying what the call now enforces.

The arity rules go in a new CheckFuncArgCount. COUNT(*) and GETDATE take none, and SUBSTRING takes two or three. The TRIM family takes one or two, because a second argument is accepted today and I do not want to break expressions that use it. Every other listed function takes exactly one. A count outside the range raises SExprTypeMis, the same message the presence check raises now, so no new resource string is needed. This check replaces the old presence check and keeps the promise the FArgs[0] reads depend on: every function except COUNT(*) and GETDATE has at least one argument.

For types I add three small checkers, one each for string, numeric and temporal arguments. Each accepts an argument still typed ftUnknown. That is probably how an untyped constant such as NULL arrives, and rejecting it would be a new failure for expressions that parse today. The string checker accepts ftString, the ftFixedChar..ftWideString range and ftGuid, the same string-like test used throughout the file, plus ftMemo and ftFmtMemo. LIKE already works on memos, so UPPER on a memo should not suddenly fail. The numeric checker defers to DBCommon.IsNumeric, which TypeCheckArithOp already treats as covering ftFloat literals.

The temporal checker follows the file's existing habit. A string-like constant is retyped to ftDateTime, exactly as TypeCheckArithOp retypes a string constant next to a number. Anything else that is not temporal is a mismatch. So "YEAR('2003-05-01') = 2003" keeps parsing, and its literal now goes to GetFilterData as a date rather than text, which is probably how the constant encoder distinguishes them. "YEAR(Name)" on a string field now raises SExprTypeMis.

The branches in GetFuncResultInfo call these checkers. SUM and AVG require a numeric argument. MIN and MAX reject ftBytes and the blob ranges that ParseExpr4 already refuses, and otherwise keep copying the argument's type. YEAR through SECOND, DATE and TIME require a temporal argument. A new final else covers UPPER, LOWER, SUBSTRING and the TRIM functions, which previously fell through with only the default ftString. It requires text as the first argument, numeric second and third arguments for SUBSTRING, and text as the optional second argument of a TRIM function. GETDATE has no argument to check, and COUNT accepts any type.

Nested aggregates get CheckAggregateArg, which raises SExprBadScope when the argument of SUM, AVG, MIN, MAX or COUNT is already skAgg. I chose that message over a type mismatch because the problem is scope, and the message already describes mixing scopes. COUNT(*) has no argument, so its branch checks only when one is present. After the count check that can only be plain COUNT.

For multi-argument scope I reuse GetScopeKind rather than writing a second set of rules. The call's scope starts from the first argument, then each later argument is folded in with GetScopeKind(Node, Node, arg). That function reads Left's scope before writing Root's, so passing the node as both is safe. "SUBSTRING(Name, 1, COUNT(*))" now becomes skField after the constant and raises SExprBadScope at COUNT(*). "SUBSTRING('abc', 1, 2)" stays skConst. The aggregate branches still override with skAgg afterwards, and the single-argument branches reassign the first argument's scope, which is the same value.

A local Arg holds the first argument so the branches stop repeating the cast. It is set to null when there are no arguments, which only COUNT(*) and GETDATE can reach. Neither dereferences it, except the COUNT branch, which guards it.

Some inputs change behaviour on purpose. Calls with the wrong arity, wrongly typed arguments, nested aggregates or mixed argument scopes now fail at parse time. Everything the type rules allow parses to the same tree as before, except that string literals inside temporal functions are now typed ftDateTime, and a call whose first argument is a constant now takes the scope of a later field or aggregate argument. The constructor, SetExprParams, FilterData and DataSize keep their signatures. Callers that build filters from well-formed expressions see the same bytes.

A test should pin SUBSTRING(Name) and GETDATE(1) to SExprTypeMis, and SUBSTRING(Name, 2) and SUBSTRING(Name, 2, 3) to success. COUNT(*) should succeed while COUNT(* Name) fails. YEAR(StringField) should fail and YEAR(DateField) and YEAR('2003-05-01') should pass, with the literal then typed ftDateTime. SUM(SUM(Amount)) and SUBSTRING(Name, 1, COUNT(*)) should raise SExprBadScope, and UPPER on a memo field and SUM(NULL) should stay accepted.

@@ -306,6 +306,7 @@
 } while (FToken != TExprToken.etRParen && FToken != TExprToken.etEnd);
 } else
 Result.FArgs = null;
+// Checks the argument count, argument types and argument scopes before typing the call.
 GetFuncResultInfo(Result);
 } else if (TokenSymbolIs("NULL")) {
 Result = FFilter.NewNode(TExprNodeKind.enConst, TCANOperator.coNOTDEFINED, Variants.Null(), null, null);
@@ -388,39 +389,128 @@
 
 internal void GetFuncResultInfo(TExprNode Node) {
 string FuncName;
+TExprNode Arg;
+int I;
 // The default type covers UPPER, LOWER, SUBSTRING and the TRIM functions. Aggregates override the
-// scope taken from the first argument with skAgg.
+// scope combined from the arguments with skAgg.
 Node.FDataType = TFieldType.ftString;
 FuncName = Variants.VarToStr(Node.FData);
-// Every function except COUNT(*) and GETDATE needs at least one argument. That guarantees the
-// FArgs[0] reads below.
-if (SysUtils.CompareText(FuncName, "COUNT(*)") != 0 && SysUtils.CompareText(FuncName, "GETDATE") != 0)
-if (Node.FArgs == null || Node.FArgs.Count == 0)
-Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
-if (!(Node.FArgs == null || Node.FArgs.Count == 0))
-Node.FScopeKind = ((TExprNode)Node.FArgs[0]).FScopeKind;
+// Every function except COUNT(*) and GETDATE needs at least one argument, and no function takes
+// more than it accepts. That guarantees the FArgs[0] reads below.
+CheckFuncArgCount(Node, FuncName);
+if (!(Node.FArgs == null || Node.FArgs.Count == 0)) {
+Arg = (TExprNode)Node.FArgs[0];
+Node.FScopeKind = Arg.FScopeKind;
+// Later arguments join the scope as an operator's operands do, so mixing a field with an aggregate
+// is rejected here too.
+for (I = 1; I < Node.FArgs.Count; I++)
+GetScopeKind(Node, Node, (TExprNode)Node.FArgs[I]);
+} else
+Arg = null;
 if (SysUtils.CompareText(FuncName, "SUM") == 0 || SysUtils.CompareText(FuncName, "AVG") == 0) {
+CheckAggregateArg(Arg);
+CheckNumericArg(Arg);
 Node.FDataType = TFieldType.ftFloat;
 Node.FScopeKind = TExprScopeKind.skAgg;
 } else if (SysUtils.CompareText(FuncName, "MIN") == 0 || SysUtils.CompareText(FuncName, "MAX") == 0) {
-Node.FDataType = ((TExprNode)Node.FArgs[0]).FDataType;
+CheckAggregateArg(Arg);
+if (Arg.FDataType == TFieldType.ftBytes || Arg.FDataType >= TFieldType.ftBlob && Arg.FDataType <= TFieldType.ftTypedBinary || Arg.FDataType >= TFieldType.ftOraBlob && Arg.FDataType <= TFieldType.ftOraClob)
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
+Node.FDataType = Arg.FDataType;
 Node.FScopeKind = TExprScopeKind.skAgg;
 } else if (SysUtils.CompareText(FuncName, "COUNT") == 0 || SysUtils.CompareText(FuncName, "COUNT(*)") == 0) {
+// COUNT accepts any type. COUNT(*) has no argument to check.
+if (Arg != null)
+CheckAggregateArg(Arg);
 Node.FDataType = TFieldType.ftInteger;
 Node.FScopeKind = TExprScopeKind.skAgg;
 } else if (SysUtils.CompareText(FuncName, "YEAR") == 0 || SysUtils.CompareText(FuncName, "MONTH") == 0 || SysUtils.CompareText(FuncName, "DAY") == 0 || SysUtils.CompareText(FuncName, "HOUR") == 0 || SysUtils.CompareText(FuncName, "MINUTE") == 0 || SysUtils.CompareText(FuncName, "SECOND") == 0) {
+CheckTemporalArg(Arg);
 Node.FDataType = TFieldType.ftInteger;
 Node.FScopeKind = ((TExprNode)Node.FArgs[0]).FScopeKind;
 } else if (SysUtils.CompareText(FuncName, "GETDATE") == 0) {
 Node.FDataType = TFieldType.ftDateTime;
 Node.FScopeKind = TExprScopeKind.skConst;
 } else if (SysUtils.CompareText(FuncName, "DATE") == 0) {
+CheckTemporalArg(Arg);
 Node.FDataType = TFieldType.ftDate;
 Node.FScopeKind = ((TExprNode)Node.FArgs[0]).FScopeKind;
 } else if (SysUtils.CompareText(FuncName, "TIME") == 0) {
+CheckTemporalArg(Arg);
 Node.FDataType = TFieldType.ftTime;
 Node.FScopeKind = ((TExprNode)Node.FArgs[0]).FScopeKind;
-}
+} else {
+// UPPER, LOWER, SUBSTRING and the TRIM functions work on text. SUBSTRING's position and length must
+// be numeric, and the optional second argument of a TRIM function is text.
+CheckStringArg(Arg);
+if (SysUtils.CompareText(FuncName, "SUBSTRING") == 0) {
+for (I = 1; I < Node.FArgs.Count; I++)
+CheckNumericArg((TExprNode)Node.FArgs[I]);
+} else if (Node.FArgs.Count > 1)
+CheckStringArg((TExprNode)Node.FArgs[1]);
+}
+}
+
+/// <summary>
+/// COUNT(*) and GETDATE take no arguments, SUBSTRING takes two or three, the TRIM functions take one
+/// or two, and every other function takes exactly one. Any other count is a type mismatch.
+/// </summary>
+internal void CheckFuncArgCount(TExprNode Node, [In] string FuncName) {
+int ArgCount;
+int MinArgs;
+int MaxArgs;
+if (Node.FArgs == null)
+ArgCount = 0; else
+ArgCount = Node.FArgs.Count;
+if (SysUtils.CompareText(FuncName, "COUNT(*)") == 0 || SysUtils.CompareText(FuncName, "GETDATE") == 0) {
+MinArgs = 0;
+MaxArgs = 0;
+} else if (SysUtils.CompareText(FuncName, "SUBSTRING") == 0) {
+MinArgs = 2;
+MaxArgs = 3;
+} else if (SysUtils.CompareText(FuncName, "TRIM") == 0 || SysUtils.CompareText(FuncName, "TRIMLEFT") == 0 || SysUtils.CompareText(FuncName, "TRIMRIGHT") == 0) {
+MinArgs = 1;
+MaxArgs = 2;
+} else {
+MinArgs = 1;
+MaxArgs = 1;
+}
+if (ArgCount < MinArgs || ArgCount > MaxArgs)
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
+}
+
+/// <summary>
+/// An aggregate over an aggregate, such as SUM(MAX(x)), is rejected as a bad scope.
+/// </summary>
+internal void CheckAggregateArg(TExprNode Arg) {
+if (Arg.FScopeKind == TExprScopeKind.skAgg)
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprBadScope"), null);
+}
+
+/// <summary>
+/// The argument checks accept an argument still typed ftUnknown, such as a NULL constant, and raise a
+/// type mismatch for any other type they do not list. Text here includes memo fields.
+/// </summary>
+internal void CheckStringArg(TExprNode Arg) {
+TFieldType ArgType = Arg.FDataType;
+if (ArgType != TFieldType.ftUnknown && ArgType != TFieldType.ftString && !(ArgType >= TFieldType.ftFixedChar && ArgType <= TFieldType.ftWideString) && ArgType != TFieldType.ftGuid && ArgType != TFieldType.ftMemo && ArgType != TFieldType.ftFmtMemo)
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
+}
+
+internal void CheckNumericArg(TExprNode Arg) {
+if (Arg.FDataType != TFieldType.ftUnknown && !Borland.Vcl.Units.DBCommon.IsNumeric(Arg.FDataType))
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
+}
+
+/// <summary>
+/// A string-like constant is read as ftDateTime, as TypeCheckArithOp does for a string constant.
+/// </summary>
+internal void CheckTemporalArg(TExprNode Arg) {
+TFieldType ArgType = Arg.FDataType;
+if (Borland.Vcl.Units.DBCommon.IsTemporal(ArgType) || ArgType == TFieldType.ftUnknown) {
+} else if (Arg.FKind == TExprNodeKind.enConst && (ArgType == TFieldType.ftString || ArgType >= TFieldType.ftFixedChar && ArgType <= TFieldType.ftWideString || ArgType == TFieldType.ftGuid))
+Arg.FDataType = TFieldType.ftDateTime; else
+Db.DatabaseError(System.bnt(typeof(DBConsts), "Borland.Vcl.DBConsts:SExprTypeMis"), null);
 }
 
 /// <summary>
